Open and occluded earbuds exist in an active form for receivers with a mic and a plain form for the others, but nothing relates the two. Given a chosen earbud and a receiver type, callers need the matching earbud, or Unknown where none matches, so a receiver change keeps the fitting choice.

The class already groups its options by acoustic category: IsOpenDome covers Open, ActiveOpen and Sleeve, and IsOccludedDome covers Occluded, ActiveOccluded and Tulip. Both groups mix plain and active domes, so they say that Open and ActiveOpen are alike but not which of them belongs to which receiver. The list at the end of the class, with Sleeve, Occluded, Tulip and Power, is the one for receivers without a mic. A caller holding Open when the receiver becomes StockWithMic can only ask whether it is an open dome, and has to hard-code the step to ActiveOpen itself.

I want that step to live next to the categories it depends on. A new IsActiveDome property names the three domes for a receiver with a mic, and GetCounterpartForReceiver uses it first: if the earbud already suits the receiver, it comes back unchanged, so Tulip stays Tulip without a mic. Otherwise the category decides. Recomputing a default from the audiogram would be the other route, but that would discard what the user chose.

With StockWithMic, Open and Sleeve give ActiveOpen, while Occluded and Tulip give ActiveOccluded. Without a mic, ActiveOpen gives Open and ActiveOccluded gives Occluded. ActiveOccludedPlus is in neither existing category; I map it to Occluded as the nearest plain dome. I leave IsOccludedDome alone, because widening it could shift results for its callers. The mapping is lossy: Sleeve goes to ActiveOpen and comes back as Open.

Power has no obvious active partner, so it gives Unknown with a mic instead of a guess at a clinical choice. Unknown itself stays Unknown either way. The program also has a placeholder earbud built from "Choose"; it becomes Unknown with a mic and is kept without one, which whoever adopts the method should check. A null receiver type counts as having no mic. Tests should pin each mapping in both directions, the unchanged cases, Power, and the Sleeve round trip.

@@ -18,6 +18,11 @@
 		/// Indicates whether the Earbud is one of the options included in the OpenDome Category.
 		/// </summary>
 		public bool IsOpenDome => this.IsAnyOf(Open, ActiveOpen, Sleeve);
+
+		/// <summary>
+		/// Indicates whether the Earbud is one of the active domes, which go with a receiver that has a mic.
+		/// </summary>
+		public bool IsActiveDome => this.IsAnyOf(ActiveOpen, ActiveOccluded, ActiveOccludedPlus);
 
 		/// <summary>
 		/// Indicates whether the Earbud is one of the options included in the OccludedDome Category.
@@ -116,5 +121,25 @@
 				Power
 			};
 		}
+
+		/// <summary>
+		/// Return the earbud of the same category that suits the receiver type, or Unknown if there is none.
+		/// </summary>
+		/// <param name="receiverType">receiver type with mic or not</param>
+		public Earbud GetCounterpartForReceiver(RicReceiverType receiverType)
+		{
+			var receiverWithMic = receiverType == RicReceiverType.StockWithMic;
+			if (IsActiveDome == receiverWithMic)
+			{
+				return this;
+			}
+
+			if (receiverWithMic)
+			{
+				return IsOpenDome ? ActiveOpen : IsOccludedDome ? ActiveOccluded : Unknown;
+			}
+
+			return IsOpenDome ? Open : Occluded;
+		}
 	}
 }
